The chain spawner runs in edit mode, but changing its inspector values does nothing until the scene is reloaded or play starts. The link shrink factor is also applied unevenly. Links are laid out at the collider's full height, and only the end anchor is later moved using the shrunk spacing. The end anchor also has the origin offset added twice. The chain should rebuild itself in the editor whenever a setting that shapes it changes. Shrink should set both the link size and the spacing. The end anchor, and the anchor direction derived from it, should sit on the chain's own axis.

Today the component builds the chain exactly once per Awake. Awake looks for the "_linksContainer" child, calls fUpdateLinks and then computes mAnchorDirection. Start is a second pass that only runs when mAnchorAtEnd is set. It moves the end anchor to one chain length below the origin and uses linkCollider.size.y * mLinkShrink as the spacing. Update is empty. The class carries ExecuteInEditMode, which suggests it is meant to be edited live. Even so, raising mNumberOfLinks, toggling an anchor or changing the origin in the inspector leaves the old chain untouched until something triggers Awake again.

The shrink factor is the second problem. fUpdateLinks stores mBuiltShrink = mLinkShrink and then never reads it. It lays the links out at the unscaled collider height, and fCreateLink gives every link a localScale of Vector3.one. The only code that honours shrink is Start, and it moves the end anchor alone. Take a collider height of 0.5, a shrink of 0.8 and four links. The links sit 0, 0.5, 1.0 and 1.5 below the origin at full size, and Start puts the end anchor 1.6 below. That leaves the anchor only 0.1 below the last link instead of a link's length, so the joint starts out compressed. The shrink setting is effectively a way to bend the last hinge rather than to make a smaller chain.

The third problem is in fCreateAnchor. Its localPosition is mLinkOrigin minus the stacked offset plus mLinkOrigin again, so any non-zero origin is counted twice. With mLinkOrigin at (1, 0, 0), a height of 0.5, no shrink and four links, link 0 sits at local (1, 0, 0). The anchor is built at (2, -2, 0) and then turned to face link 3 at (1, -1.5, 0). Awake computes mAnchorDirection from these positions before Start moves the anchor. It gets (link0 − anchor) normalized, which is (−1, 2, 0)/√5, roughly (−0.447, 0.894, 0) in local terms. Only afterwards does Start move the anchor to (1, -2, 0). The controller that reads AnchorDirection when ChainLocalExitAngle is off therefore receives a tilted direction for a straight chain.

I want one layout rule that every piece follows. The spacing becomes linkCollider.size.y * mLinkShrink, and every link gets a localScale of Vector3.one * mLinkShrink, so the collider that defines the spacing shrinks by the same amount. The end anchor loses its second mLinkOrigin term. It then lands where Start used to move it, because the container has an identity local transform, so local and spawner space agree. After that, Start has nothing left to correct, and I drop it instead of keeping a second copy of the spacing formula. With the example above, links sit 0, 0.4, 0.8 and 1.2 below the origin at 0.8 scale and the anchor sits 1.6 below, exactly one shrunk link past the last one. With the (1, 0, 0) origin, the anchor is now built at (1, -2, 0), and the anchor direction becomes straight up along the spawner's axis. That change to AnchorDirection is intended, and it is what the controller should have been getting.

For the live rebuild, the obvious hook would be OnValidate, since it fires exactly when inspector values change. However, fUpdateLinks relies on DestroyImmediate and Instantiate, and Unity does not allow destroying objects from inside OnValidate. Update under ExecuteInEditMode runs whenever the scene changes in the editor, so I rebuild there. The rebuild happens only when Application.isPlaying is false. In play mode the links are live rigidbodies joined by hinges, and tearing them down mid-simulation would be wrong, so play mode keeps the chain that Awake built.

To know when to rebuild, I remember the inputs the chain was built from. These are the link count, both prefabs, both anchor flags, the shrink and the origin. The existing mBuiltShrink joins that set instead of sitting unused. A small comparison routine checks those remembered values against the current fields. I record them inside fUpdateLinks, before the early returns. That way a zero link count or a prefab without a BoxCollider is recorded too, and does not trigger a rebuild and an error log every frame. A flag marks whether a build has happened in this session. The remembered values are not serialized, so after a script reload, when Awake is not called again, the flag is false and Update rebuilds once.

That script-reload case exposes an existing weakness I have to fix for the rebuild to be safe. mLinksContainer is not serialized, and only Awake looks the container up by name. A rebuild from Update after a reload would find the field null and create a second "_linksContainer" beside the saved one. I move the name lookup into fUpdateLinks, where it runs whenever the reference is missing, just before the code that creates a fresh container. Awake then shrinks to a call to fUpdateLinks followed by a refresh of the anchor direction. Update calls the same pair, so the controller sees a direction that matches the rebuilt chain.

The origin anchor needs its own handling. fUpdateLinks creates it only when it is null and mAnchorAtBeginning is set, and it never removes it. Once the rebuild is live, turning the beginning anchor off would leave the old anchor in the scene. Meanwhile link 0 would correctly become kinematic with no connected body. I destroy the origin anchor when the flag is off. I also destroy it when the anchor prefab differs from the one used for the last build in this session, so a prefab swap takes effect. The prefab comparison is guarded by the has-built flag. On the first build after loading, the anchor saved with the scene is reused rather than needlessly replaced, which keeps the existing reuse-across-rebuilds behaviour.

The zero-link path also changes slightly. Today, when mNumberOfLinks is zero or less, fUpdateLinks destroys every object in mExtantLinks and then returns, keeping the old array. The array now holds only destroyed references. If both anchors are set, Awake then indexes it and reads positions from dead objects. With live editing this case is reachable just by typing 0, so I replace the array with an empty one. The anchor direction refresh now falls back to Vector3.up unless there is at least one link and the array really holds a first link and an end anchor. The mNumberOfLinks >= 1 check also covers negative counts, which would otherwise index slot −1.

Other options suggested by the code do not fit as well. I could keep Start and pass the shrink into the layout, but then two places compute anchor placement and can drift apart again, which is how the double origin offset slipped in. I could also scale the link container by the shrink instead of each link. That would scale the end anchor as well, and would change what mLinkOrigin means. Scaling each link leaves mLinkOrigin in unscaled spawner units, which matches what OnDrawGizmos draws.

The edge cases are as follows. A shrink of 1 produces exactly the present link positions and scales, so chains that never used shrink look the same, apart from the end anchor fix when mLinkOrigin is non-zero. Without an end anchor, nothing about the anchor position matters and AnchorDirection stays Vector3.up, as before. Comparing mBuiltLinkOrigin with != uses Unity's approximate vector equality, which is fine for inspector-entered values. A missing BoxCollider still logs the same error text and returns. Because the settings were already recorded, that message appears once per change rather than every editor frame.

Some comments become false and need mending. The file header describes Start moving the end anchor. The container-name comment says Awake does the lookup. The zero-links comment says the old array is kept. The comment in fUpdateLinks explaining the layout no longer tells the whole story about scale. Each gets corrected to describe the new behaviour.

A test should pin down several cases. With height 0.5, shrink 0.8 and four links plus an end anchor, link i sits 0.4·i below mLinkOrigin at scale 0.8, and the anchor sits 1.6 below. With a non-zero mLinkOrigin and both anchors, AnchorDirection equals the spawner's up. In edit mode, changing mNumberOfLinks from 4 to 6 leaves exactly six links, or seven pieces with an end anchor, under a single container. Turning mAnchorAtBeginning off removes the origin anchor and makes link 0 kinematic. Setting the count to 0 leaves an empty container and an up direction without exceptions.

The public surface stays as it is. ChainLocalExitAngle is untouched. AnchorDirection keeps its meaning, and now reflects the corrected anchor position and any edit-time rebuild.

@@ -1,18 +1,20 @@
 /*
  * Builds a hanging chain of hinge-jointed links under a container child object, optionally with an
- * anchor object at its start and another at its end. Awake finds or creates the "_linksContainer"
- * child and calls fUpdateLinks. fUpdateLinks destroys the previous links, creates the origin
- * anchor once, and stacks TotalChainPieces pieces downward in local space, each hinged to the
- * piece before it. Start then moves a trailing end anchor to one full chain length below the
- * origin, scaled by the shrink factor. Because of ExecuteInEditMode, this also runs in the editor.
+ * anchor object at its start and another at its end. Awake calls fUpdateLinks, which finds or
+ * creates the "_linksContainer" child, destroys the previous links, creates the origin anchor
+ * once, and stacks TotalChainPieces pieces downward in local space, each hinged to the piece
+ * before it. Links are scaled by the shrink factor and spaced by their shrunk collider height, so
+ * a trailing end anchor lands one full chain length below the origin. Because of
+ * ExecuteInEditMode, this also runs in the editor, where Update rebuilds the chain whenever a
+ * setting that shapes it changes.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class tChainSpawner : MonoBehaviour {
   /// <summary>
-  /// Awake looks the container up by this name, so a container saved with the scene is reused
-  /// instead of duplicated.
+  /// fUpdateLinks looks the container up by this name whenever it holds no reference to it, so a
+  /// container saved with the scene is reused instead of duplicated, also after a script reload.
   /// </summary>
   private const string cLinksContainerName = "_linksContainer";
 
@@ -25,8 +27,20 @@
   [SerializeField] private bool mAnchorAtEnd = false;
   [SerializeField] private bool mChainLocalExitAngle = false;
   [SerializeField] private float mLinkShrink = 1.0f;
+  [SerializeField] private Vector3 mLinkOrigin = Vector3.zero; 
+
+  /// <summary>
+  /// Settings the current chain was built with. In edit mode, Update compares them with the
+  /// inspector values and rebuilds the chain when any of them differ.
+  /// </summary>
+  private bool mHasBuilt = false;
+  private int mBuiltNumberOfLinks;
+  private GameObject mBuiltLinkPrefab;
+  private GameObject mBuiltAnchorPrefab;
+  private bool mBuiltAnchorAtBeginning;
+  private bool mBuiltAnchorAtEnd;
   private float mBuiltShrink = 1.0f;
-  [SerializeField] private Vector3 mLinkOrigin = Vector3.zero; 
+  private Vector3 mBuiltLinkOrigin;
 
   /// <summary>
   /// Created once by fUpdateLinks when an anchor at the beginning is requested, and used as the
@@ -57,55 +71,52 @@
 
   #region MonoBehavior Functions
   void Awake() {
-    Transform linksContainer = this.transform.FindChild(cLinksContainerName);
-
-    if (linksContainer != null) {
-      this.mLinksContainer = linksContainer.gameObject;
-    }
-
     this.fUpdateLinks();
-
+    this.fUpdateAnchorDirection();
+  }
+
+  void Update() {
+    // Links are live rigidbodies in play mode, so the chain is only rebuilt while editing.
+    if (Application.isPlaying) { return; }
+
+    if (!this.mHasBuilt || this.fSettingsChanged()) {
+      this.fUpdateLinks();
+      this.fUpdateAnchorDirection();
+    }
+  }
+
+  void OnDrawGizmos() {
+    if (!this.mShowGizmos) { return; }
+
+    Gizmos.color = Color.red;
+
+    // TransformDirection applies rotation but not scale, so the origin offset is rotated and then
+    // added to the spawner's world position.
+    Gizmos.DrawWireSphere(this.transform.TransformDirection(this.mLinkOrigin) + this.transform.position, 0.1f);
+  }
+  #endregion
+
+  private void fUpdateAnchorDirection() {
     // With anchors at both ends, the direction runs from the end anchor (slot mNumberOfLinks) up
-    // to the first link. Otherwise world up is used.
-    if (this.mAnchorAtBeginning && this.mAnchorAtEnd) {
+    // to the first link. Otherwise, or when those pieces were not built, world up is used.
+    if (this.mAnchorAtBeginning && this.mAnchorAtEnd && this.mNumberOfLinks >= 1
+        && this.mExtantLinks != null && this.mExtantLinks.Length > this.mNumberOfLinks
+        && this.mExtantLinks[0] != null && this.mExtantLinks[this.mNumberOfLinks] != null) {
       this.mAnchorDirection = (this.mExtantLinks[0].transform.position - this.mExtantLinks[this.mNumberOfLinks].transform.position).normalized;
     } else {
       this.mAnchorDirection = Vector3.up;
     }
   }
 
-  void Start() {
-    if (this.mAnchorAtEnd && this.mNumberOfLinks >= 1) {
-      BoxCollider linkCollider = this.mLinkPrefab.GetComponent<BoxCollider>();
-
-      if (linkCollider == null) {
-        Debug.LogError("tChainSpawner.fUpdateLinks - link prefab [" + this.mLinkPrefab + "] does not have a BoxCollider.");
-        return;
-      }
-
-      // Unlike fUpdateLinks, this spacing is scaled by mLinkShrink. For example, a collider height
-      // of 0.5, a shrink of 0.8 and 4 links put the end anchor 4 * 0.4 = 1.6 units below the
-      // origin point, along the spawner's down axis.
-      float linkSeparation = linkCollider.size.y * this.mLinkShrink;
-      
-      this.mExtantLinks[this.mNumberOfLinks].transform.position = this.transform.TransformPoint(this.mLinkOrigin)
-        - this.transform.TransformDirection(Vector3.up) * (float)this.mNumberOfLinks * linkSeparation;
-    }
-  }
-
-  void Update() {
-  }
-
-  void OnDrawGizmos() {
-    if (!this.mShowGizmos) { return; }
-
-    Gizmos.color = Color.red;
-
-    // TransformDirection applies rotation but not scale, so the origin offset is rotated and then
-    // added to the spawner's world position.
-    Gizmos.DrawWireSphere(this.transform.TransformDirection(this.mLinkOrigin) + this.transform.position, 0.1f);
-  }
-  #endregion
+  private bool fSettingsChanged() {
+    return this.mBuiltNumberOfLinks != this.mNumberOfLinks
+      || this.mBuiltLinkPrefab != this.mLinkPrefab
+      || this.mBuiltAnchorPrefab != this.mAnchorPrefab
+      || this.mBuiltAnchorAtBeginning != this.mAnchorAtBeginning
+      || this.mBuiltAnchorAtEnd != this.mAnchorAtEnd
+      || this.mBuiltShrink != this.mLinkShrink
+      || this.mBuiltLinkOrigin != this.mLinkOrigin;
+  }
 
   private void fUpdateLinks() {
     // DestroyImmediate works in edit mode as well as play mode, which matters because this
@@ -117,6 +128,14 @@
     }
 
     if (null == this.mLinksContainer) {
+      Transform linksContainer = this.transform.FindChild(cLinksContainerName);
+
+      if (linksContainer != null) {
+        this.mLinksContainer = linksContainer.gameObject;
+      }
+    }
+
+    if (null == this.mLinksContainer) {
       this.mLinksContainer = new GameObject(cLinksContainerName);
       this.mLinksContainer.transform.parent = this.transform;
       this.mLinksContainer.transform.localScale = Vector3.one;
@@ -130,8 +149,16 @@
       GameObject.DestroyImmediate(this.mLinksContainer.transform.GetChild(0).gameObject);
     }
 
-    // The origin anchor is reused across rebuilds. It is turned so its up axis points along the
+    // The origin anchor is reused across rebuilds unless the beginning anchor was turned off or
+    // its prefab changed since the last build. It is turned so its up axis points along the
     // spawner's down axis.
+    bool anchorPrefabChanged = this.mHasBuilt && this.mBuiltAnchorPrefab != this.mAnchorPrefab;
+
+    if (null != this.mOriginAnchor && (!this.mAnchorAtBeginning || anchorPrefabChanged)) {
+      GameObject.DestroyImmediate(this.mOriginAnchor);
+      this.mOriginAnchor = null;
+    }
+
     if (null == this.mOriginAnchor && this.mAnchorAtBeginning) {
       this.mOriginAnchor = Instantiate(this.mAnchorPrefab) as GameObject;
       this.mOriginAnchor.transform.parent = this.transform;
@@ -141,8 +168,23 @@
       this.mOriginAnchor.transform.up = -this.transform.up;
     }
 
-    // With zero or negative links, the old array is kept and no pieces are built.
-    if (this.mNumberOfLinks <= 0) { return; }
+    // Recorded before any early return, so a setting that builds nothing is not retried every
+    // editor frame.
+    this.mHasBuilt = true;
+    this.mBuiltNumberOfLinks = this.mNumberOfLinks;
+    this.mBuiltLinkPrefab = this.mLinkPrefab;
+    this.mBuiltAnchorPrefab = this.mAnchorPrefab;
+    this.mBuiltAnchorAtBeginning = this.mAnchorAtBeginning;
+    this.mBuiltAnchorAtEnd = this.mAnchorAtEnd;
+    this.mBuiltShrink = this.mLinkShrink;
+    this.mBuiltLinkOrigin = this.mLinkOrigin;
+
+    // With zero or negative links, no pieces are built and the array of destroyed pieces is
+    // replaced by an empty one.
+    if (this.mNumberOfLinks <= 0) {
+      this.mExtantLinks = new GameObject[0];
+      return;
+    }
 
     this.mExtantLinks = new GameObject[this.TotalChainPieces];
 
@@ -153,10 +195,10 @@
       return;
     }
 
-    // Links are laid out at the collider's unscaled height; for example, a height of 0.5 places
-    // link i at mLinkOrigin minus 0.5 * i along local up.
-    float linkSeparation = linkCollider.size.y;
-    this.mBuiltShrink = this.mLinkShrink;
+    // Links are scaled by mLinkShrink and laid out at the collider's shrunk height; for example, a
+    // height of 0.5 and a shrink of 0.8 place link i at mLinkOrigin minus 0.4 * i along local up,
+    // and with 4 links an end anchor lands 1.6 units below mLinkOrigin.
+    float linkSeparation = linkCollider.size.y * this.mLinkShrink;
 
     for (int i = 0; i < this.TotalChainPieces; i++) {
       // Piece 0 hinges to the origin anchor, which is null when no beginning anchor exists. Each
@@ -176,7 +218,8 @@
     HingeJoint hinge = link.hingeJoint;
 
     link.transform.parent = this.mLinksContainer.transform;
-    link.transform.localScale = Vector3.one;
+    // Scaled by the shrink factor so the collider matches the shrunk spacing between links.
+    link.transform.localScale = Vector3.one * this.mLinkShrink;
     link.transform.localRotation = Quaternion.identity;
     // Set in the container's local space, which matches the spawner's own space because the
     // container has an identity local transform.
@@ -202,7 +245,7 @@
     anchor.transform.parent = this.mLinksContainer.transform;
     anchor.transform.localScale = Vector3.one;
     anchor.transform.localRotation = Quaternion.identity;
-    anchor.transform.localPosition = this.mLinkOrigin - Vector3.up * linkSeparation * linkPosition + this.mLinkOrigin;
+    anchor.transform.localPosition = this.mLinkOrigin - Vector3.up * linkSeparation * linkPosition;
 
     if (prevLink != null) {
       // Points the anchor's up axis toward the previous piece so it lines up with the chain.
